When a tile is dragged or resized past the right or bottom edge of the form and released, it is saved there, partly or fully out of reach. Only the left and top edges are guarded. Released tiles should be pulled back inside the visible area on every side.

On mouse-up, the handler only checks for negative `PosX` and `PosY` and resets them to 0. It then writes the bounds to cbDiagraCoordinate and copies them to the matching module. Nothing compares `PosX + Width` or `PosY + Height` with the form's size. A tile dropped far to the right or bottom is therefore stored with coordinates where it cannot be seen or grabbed. It also comes back there every time the type is rebuilt from the module values.

I keep the fix in the same clamp block so everything downstream still works without changes. The `needInitialize` flag and the `DrawBackground(origX, origY, ...)` cleanup of the pre-clamp position still apply, and the database update and the module copy act on the clamped values. I measure against `this.ClientSize`, not `this.Height`, because tiles are hit-tested and painted in client coordinates.

The right and bottom checks run first. The existing left and top checks then run on their result. This order matters for a tile larger than the client area: the right/bottom rule pushes it negative, and the later `< 0` rule puts it back at 0. That way the top-left corner, where the caption and the resize handles start, stays reachable.

Examples with a client width of 1000:
- `PosX` 950, `Width` 120. Today it is saved at 950 with 70 px past the edge. With the new rule it becomes 880, `needInitialize` is set, and the old area is cleared.
- `PosX` 10, `Width` 1200. The new rule first gives -200, then the existing rule gives 0.

The same applies vertically with `ClientSize.Height`. A tile that already fits is untouched, and the plain-click save behaves exactly as before.

Things to check in tests:
- Dropping past the right edge and past the bottom edge stores in-bounds coordinates in both the row and the module.
- An oversized tile ends up at 0.
- A tile grown past the right edge by resizing is shifted left rather than shrunk. The width is kept as the user set it.

I also update the method's summary so it states the clamping.

@@ -224,7 +224,9 @@
 
     /// <summary>
     /// Ends a drag and saves the released tile. The row is written on every release over a selected
-    /// tile, even a plain click with no movement.
+    /// tile, even a plain click with no movement. Before saving, the tile is pulled back inside the
+    /// client area so it cannot be left past the right or bottom edge, where it could no longer be
+    /// grabbed.
     /// </summary>
     private void OnMouseUp(object sender, MouseEventArgs e)
     {
@@ -237,8 +239,22 @@
             int origX = selectedObj.PosX;
             int origY = selectedObj.PosY;
 
-            // A tile dragged past the left or top edge is pulled back to 0. needInitialize records
-            // this so the tile's old painting can be cleared below.
+            // A tile dragged past the right or bottom edge of the client area is pulled back so it
+            // ends at that edge. Then a tile past the left or top edge is pulled back to 0, which
+            // also keeps the top-left corner of a tile larger than the form visible.
+            // needInitialize records this so the tile's old painting can be cleared below.
+            if (selectedObj.PosX + selectedObj.Width > this.ClientSize.Width)
+            {
+                selectedObj.PosX = this.ClientSize.Width - selectedObj.Width;
+                needInitialize = true;
+            }
+
+            if (selectedObj.PosY + selectedObj.Height > this.ClientSize.Height)
+            {
+                selectedObj.PosY = this.ClientSize.Height - selectedObj.Height;
+                needInitialize = true;
+            }
+
             if (selectedObj.PosX < 0)
             {
                 selectedObj.PosX = 0;
